The field rules are checked on only a few of the boxes. Only P3 and P5 are checked as position boxes, and only S3 and A3 as speed and acceleration boxes. Yet each of the 21 boxes has its own Leave handler, so a slip in, say, P6 or A7 would go unnoticed. The position-list reader has a similar gap: it is never shown to send rows 3 to 7 to their own registers or to refuse bad values in rows 5 to 7. Every box and every row should be covered. The checks on the boxes should leave the other tests' positions and speeds as they found them.

The two box tests are the only place where the rounding and range rules of the point table meet the real handlers. The position test types into P3TextBox and reads P3 back. The speed and acceleration theory has two rows, S3 and A3. Each box is wired to its own method, named box + "_Leave", as the Leave helper shows. So a correct P3TextBox_Leave says nothing about P1TextBox_Leave or P7TextBox_Leave. A wrong step size, a wrong register name or a missing range check in any of the other eighteen handlers passes today.

Turning the position fact into a theory with seven InlineData rows, P1 to P7, is the natural fix, because the asserts do not depend on which box is used. "１２．３４５" should show "12.344" and send 6172. "-12.3436" should show "-12.344" and send -6172. "100.001" should show "100.000" and send 50000. "100.002", "-101" and "abc" should each bring the range message and leave the register at 50000. For P6 the expected register text becomes "P6.1=6172" and so on. The body only swaps the literal "P3" for the parameter.

For speed and acceleration I could add twelve more InlineData lines. Each line would repeat the same seven values and the long message, which is hard to read and easy to mistype. A MemberData property is better. It yields, for i from 1 to 7, one S row and one A row with the values the present InlineData rows carry. xUnit is already the test library, so MemberData needs nothing new. I pass the member name as a string rather than with nameof, because the file otherwise sticks to older language features.

The harder part is state. The fixture is shared, and the class summary says each test sees what earlier tests left. Today the position test leaves P3 at "20" and the speed theory leaves S3 at "12.4" and A3 at "4". Those boxes are not ones other tests move with. Once every box is covered, P1, P2, S1, S2, A1 and A2 are touched too. StepWrapsToTheStartPastALeadingNA steps between P1 and P2, and its comment relies on the move to P2 being a real move. If both positions were left at "20", the wait for arrival could be satisfied before the step runs. Speeds and accelerations of 12.4 mm/s and 4 mm/s² would also make those moves slow against the 30 s waits. So each box check must give back the text the box held.

I add a small helper beside Leave that reads a box's text, runs the checks and types the old text back through Leave in a finally block. Restoring through Leave, not by setting Text, matters. The register then holds the same value as before, and the box is left in a state its own handler accepts. If the earlier text was somehow invalid, Leave still answers the message through Msg, so the finally block cannot hang. Both box tests end their checks as before. The position test still asserts that "20" is quiet, and the speed theory still asserts that typing the first value again is quiet. No check is dropped, and the restore happens after them.

An alternative is to save and restore the whole Table() in one go. But the table is 21 boxes. Restoring every box after each of the 21 theory cases would add a lot of Leave calls and modal-message waits for nothing, since each case touches one box.

For the position-list reader, the failing cases put a bad value in row 4 (position), row 2 (speed) and row 7 (acceleration). The limits file checks registers only for rows 1 and 2. A reader that checked some columns only for some rows, or wrote row 5 into the wrong register, would pass. I add three failing cases. Row 5 gets an acceleration of 0, under the lower limit of 2. Row 6 gets a speed of 200.1, over 200. Row 7 gets a position of -100.002, beyond -100. The first two lie in rows no case used before; the third checks the position column in row 7. The existing loop already checks that each of them brings Range and leaves all 21 boxes unchanged, so the loop stays as it is. The case-by-case comment gets the three new rows.

I avoid a case like 1.9 for acceleration. The existing speed case with 0.09 shows that the reader checks the value as written, since 0.09 half up would be 0.1 and pass. I choose 0 so the case does not depend on whether the acceleration column rounds before checking.

After the limits file loads, rows 3 to 7 hold "10,50,100". Their registers should be 10 / 0.002 = 5000, 50 / 0.02 = 2500 and 100 / 2 = 50. I assert that for each of those rows with Assert.All, next to the existing row 1 and row 2 assert, which stays untouched.

Those rows all carry the same values, so swapped rows would still look right. A new fact loads a file where every row differs. Row i is "i.002, (10·i).2, 20·i". That gives position registers of 500·i + 1, speed registers of 500·i + 10 and acceleration registers of 10·i. Row 1 gives P1.1=501, S1.1=510 and A1.1=10. Row 7 gives P7.1=3501 (7.002 / 0.002), S7.1=3510 (70.2 / 0.02) and A7.1=70 (140 / 2). Every value lies on its step and inside its range, so rounding cannot blur a mix-up. The success message "読み込みが成功しました。" is asserted as in the other successful loads. This file leaves moderate, distinct speeds and positions in the table for later tests. That is kinder to the step test than the 0.1 mm/s of the limits file.

PositionAndSpeedAreSentAsShown loads "2.002,2.3,100" and checks only P1 and S1. The acceleration column of that row should reach A1 as 100 / 2 = 50, so I extend the one assert to "P1.1=1001 S1.1=115 A1.1=50" and its comment. This tightens an existing check rather than loosening it.

Edge cases: the MemberData rows must box the int values so they bind to the int parameters sent and limitSent, which boxed ints do. The theory parameter name stays box for speed and acceleration, so the body reads as before. For positions I name the parameter p and derive box = p + "TextBox", keeping Reg(p) readable. The helper must run Leave from the test thread, as the other Leave calls do, and never inside app.Do. Msg posts to the UI thread and waits, so calling it from the UI thread would deadlock. The lambdas passed to the helper run on the test thread, so that holds.

What the tests pin down afterwards: every box rounds, sends and refuses on the same rules; every row of a position file lands in its own three registers; every limit is refused in rows that were unchecked before. The boxes end each test as they began.

@@ -106,6 +106,15 @@
             return Msg(box + "_Leave", null, null, EventArgs.Empty);
         }
 
+        // Runs the checks on one box, then types its earlier text back, so later tests (which share
+        // the app) find the positions and speeds they left there, in the box and in the register.
+        void Keeping(string box, Action checks)
+        {
+            string kept = app.Text(box);
+            try { checks(); }
+            finally { Leave(box, kept); }
+        }
+
         // Runs a method as connect does: with the receiving thread held.
         object Quiet(string method)
         {
@@ -165,54 +174,87 @@
         /// </summary>
         static string Psa(params string[] rows) { return "PSAIndex,mm,mm/s,mm/s/s\r\n" + string.Concat(rows.Select((r, i) => (i + 1) + "," + r + "\r\n")); }
 
-        [Fact]
-        public void PositionBoxRoundsTo2MicronsWithinStrokeAndNarrowsFullWidth()
-        {
-            Assert.Null(Leave("P3TextBox", "１２．３４５"));     // narrowed; rounded to the nearest 0.002, a tie to the even step
-            Assert.Equal("12.344", app.Text("P3TextBox"));
-            // The register holds the position in 0.002 mm steps: 12.344 / 0.002 = 6172.
-            Assert.Equal("P3.1=6172", Reg("P3"));
-            Assert.Null(Leave("P3TextBox", "-12.3436"));         // a negative position rounds as a positive one does
-            Assert.Equal("-12.344", app.Text("P3TextBox"));
-            Assert.Equal("P3.1=-6172", Reg("P3"));
-            // 100.001 / 0.002 = 50000.5, a tie that goes to the even 50000, which is exactly
-            // 100.000. 100.002 is 50001 steps, so it is refused.
-            Assert.Null(Leave("P3TextBox", "100.001"));          // rounded first, then checked: the stroke end is allowed
-            Assert.Equal("100.000", app.Text("P3TextBox"));
-            Assert.Equal("P3.1=50000", Reg("P3"));
-            // Each refused value returns the range message and leaves the register at its last
-            // accepted value, as the next assert checks.
-            foreach (string bad in new[] { "100.002", "-101", "abc" })
-            {
-                Assert.Equal("-100～100の範囲の位置を入力してください。", Leave("P3TextBox", bad));
-            }
-            Assert.Equal("P3.1=50000", Reg("P3"));
-            Assert.Null(Leave("P3TextBox", "20"));               // valid again, so a later real Leave is quiet
-        }
-
-        /// <summary>
-        /// S3: 12.35 rounds half up to 12.4 and is sent in 0.02 mm/s units, 12.4 / 0.02 = 620.
+        /// <summary>
+        /// Each of P1..P7 has its own Leave handler, so every box is checked with the same values.
+        /// The box's earlier text is typed back at the end, because later tests move between them.
+        /// </summary>
+        [Theory]
+        [InlineData("P1")]
+        [InlineData("P2")]
+        [InlineData("P3")]
+        [InlineData("P4")]
+        [InlineData("P5")]
+        [InlineData("P6")]
+        [InlineData("P7")]
+        public void PositionBoxRoundsTo2MicronsWithinStrokeAndNarrowsFullWidth(string p)
+        {
+            string box = p + "TextBox";
+            Keeping(box, () =>
+            {
+                Assert.Null(Leave(box, "１２．３４５"));     // narrowed; rounded to the nearest 0.002, a tie to the even step
+                Assert.Equal("12.344", app.Text(box));
+                // The register holds the position in 0.002 mm steps: 12.344 / 0.002 = 6172.
+                Assert.Equal(p + ".1=6172", Reg(p));
+                Assert.Null(Leave(box, "-12.3436"));         // a negative position rounds as a positive one does
+                Assert.Equal("-12.344", app.Text(box));
+                Assert.Equal(p + ".1=-6172", Reg(p));
+                // 100.001 / 0.002 = 50000.5, a tie that goes to the even 50000, which is exactly
+                // 100.000. 100.002 is 50001 steps, so it is refused.
+                Assert.Null(Leave(box, "100.001"));          // rounded first, then checked: the stroke end is allowed
+                Assert.Equal("100.000", app.Text(box));
+                Assert.Equal(p + ".1=50000", Reg(p));
+                // Each refused value returns the range message and leaves the register at its last
+                // accepted value, as the next assert checks.
+                foreach (string bad in new[] { "100.002", "-101", "abc" })
+                {
+                    Assert.Equal("-100～100の範囲の位置を入力してください。", Leave(box, bad));
+                }
+                Assert.Equal(p + ".1=50000", Reg(p));
+                Assert.Null(Leave(box, "20"));               // valid again before the earlier text is typed back
+            });
+        }
+
+        /// <summary>
+        /// Rows for every speed box S1..S7 and acceleration box A1..A7. Each box has its own Leave
+        /// handler, so all fourteen get the same values and the same limits.
+        /// </summary>
+        public static IEnumerable<object[]> SpeedAndAccelerationRows
+        {
+            get
+            {
+                for (int i = 1; i <= 7; i++)
+                {
+                    yield return new object[] { "S" + i, "12.35", "12.4", 620, "200.04", 10000, "200.05", "0.04", "0.1～200の範囲の速度を入力してください。" };
+                    yield return new object[] { "A" + i, "3.4", "4", 2, "2000.9", 1000, "2001", "0.9", "2～2000の範囲の加速度を入力してください。" };
+                }
+            }
+        }
+
+        /// <summary>
+        /// S: 12.35 rounds half up to 12.4 and is sent in 0.02 mm/s units, 12.4 / 0.02 = 620.
         /// 200.04 becomes 200.0 and is sent as 10000; 200.05 becomes 200.1 and is over; 0.04
-        /// becomes 0.0 and is under. A3: 3.4 becomes 4, sent as 4 / 2 = 2. 2000.9 becomes 2000,
+        /// becomes 0.0 and is under. A: 3.4 becomes 4, sent as 4 / 2 = 2. 2000.9 becomes 2000,
         /// sent as 1000; 2001 becomes 2002 and is over; 0.9 becomes 0 and is under.
         /// </summary>
         [Theory]
-        [InlineData("S3", "12.35", "12.4", 620, "200.04", 10000, "200.05", "0.04", "0.1～200の範囲の速度を入力してください。")]
-        [InlineData("A3", "3.4", "4", 2, "2000.9", 1000, "2001", "0.9", "2～2000の範囲の加速度を入力してください。")]
+        [MemberData("SpeedAndAccelerationRows")]
         public void SpeedAndAccelerationBoxesRoundAndKeepTheMachineRange(string box, string typed, string shown, int sent,
             string limit, int limitSent, string over, string under, string msg)
         {
-            Assert.Null(Leave(box + "TextBox", typed));         // speed: 0.1 mm/s half up; acceleration: steps of 2, half up
-            Assert.Equal(shown, app.Text(box + "TextBox"));
-            Assert.Equal(box + ".1=" + sent, Reg(box));
-            Assert.Null(Leave(box + "TextBox", limit));
-            Assert.Equal(box + ".1=" + limitSent, Reg(box));
-            Assert.Equal(msg, Leave(box + "TextBox", over));
-            Assert.Equal(msg, Leave(box + "TextBox", under));
-            Assert.Equal(box + ".1=" + limitSent, Reg(box));
-            // Going back to the first value leaves the box valid, so a later real Leave shows
-            // nothing.
-            Assert.Null(Leave(box + "TextBox", typed));
+            Keeping(box + "TextBox", () =>
+            {
+                Assert.Null(Leave(box + "TextBox", typed));         // speed: 0.1 mm/s half up; acceleration: steps of 2, half up
+                Assert.Equal(shown, app.Text(box + "TextBox"));
+                Assert.Equal(box + ".1=" + sent, Reg(box));
+                Assert.Null(Leave(box + "TextBox", limit));
+                Assert.Equal(box + ".1=" + limitSent, Reg(box));
+                Assert.Equal(msg, Leave(box + "TextBox", over));
+                Assert.Equal(msg, Leave(box + "TextBox", under));
+                Assert.Equal(box + ".1=" + limitSent, Reg(box));
+                // Going back to the first value shows the box is valid again; Keeping then types
+                // back the text it held before, which later tests move with.
+                Assert.Null(Leave(box + "TextBox", typed));
+            });
         }
 
         [Fact]
@@ -242,12 +284,16 @@
         {
             string ok = "10,50,100";
             // Case by case: row 4 has a position past the stroke, row 2 a speed below 0.1, row 7
-            // an acceleration over 2000, and the last file has only six rows.
+            // an acceleration over 2000, row 5 an acceleration of 0, row 6 a speed of 200.1, row 7
+            // a position below -100, and the last file has only six rows.
             var cases = new[]
             {
                 Tuple.Create(Psa(ok, ok, ok, "100.002,50,100", ok, ok, ok), Range),
                 Tuple.Create(Psa(ok, "10,0.09,100", ok, ok, ok, ok, ok), Range),
                 Tuple.Create(Psa(ok, ok, ok, ok, ok, ok, "10,50,2002"), Range),
+                Tuple.Create(Psa(ok, ok, ok, ok, "10,50,0", ok, ok), Range),
+                Tuple.Create(Psa(ok, ok, ok, ok, ok, "10,200.1,100", ok), Range),
+                Tuple.Create(Psa(ok, ok, ok, ok, ok, ok, "-100.002,50,100"), Range),
                 Tuple.Create(Psa(ok, ok, ok, ok, ok, ok), Bad),
             };
             string[] before = Table();
@@ -263,6 +309,22 @@
             // 2000 gives 1000.
             Assert.Equal(new[] { "P1.1=-50000", "S1.1=5", "A1.1=1", "P2.1=50000", "S2.1=10000", "A2.1=1000" },
                 new[] { "P1", "S1", "A1", "P2", "S2", "A2" }.Select(Reg).ToArray());
+            // Rows 3 to 7 hold 10, 50 and 100: 10 / 0.002 = 5000, 50 / 0.02 = 2500, 100 / 2 = 50.
+            Assert.All(Enumerable.Range(3, 5), i => Assert.Equal(new[] { "P" + i + ".1=5000", "S" + i + ".1=2500", "A" + i + ".1=50" },
+                new[] { "P" + i, "S" + i, "A" + i }.Select(Reg).ToArray()));
+        }
+
+        [Fact]
+        public void PositionListReaderSendsEveryRowToItsOwnRegisters()
+        {
+            // Row i holds i.002 mm, (10·i).2 mm/s and 20·i mm/s², so no two rows share a value and a
+            // row sent to the wrong index shows up. Every value lies on its step and inside its range.
+            string[] rows = Enumerable.Range(1, 7).Select(i => i + ".002," + (10 * i) + ".2," + (20 * i)).ToArray();
+            Assert.Equal("読み込みが成功しました。", Msg("FileMenuOpen_Click", CsvFile("rows", Psa(rows)), null, EventArgs.Empty));
+            // (i + 0.002) / 0.002 = 500·i + 1, (10·i + 0.2) / 0.02 = 500·i + 10, 20·i / 2 = 10·i:
+            // row 1 gives 501, 510 and 10; row 7 gives 3501, 3510 and 70.
+            Assert.Equal(Enumerable.Range(1, 7).SelectMany(i => new[] { "P" + i + ".1=" + (500 * i + 1), "S" + i + ".1=" + (500 * i + 10), "A" + i + ".1=" + (10 * i) }).ToArray(),
+                Enumerable.Range(1, 7).SelectMany(i => new[] { "P" + i, "S" + i, "A" + i }).Select(Reg).ToArray());
         }
 
         [Fact]
@@ -609,12 +671,13 @@
         [Fact]
         public void PositionAndSpeedAreSentAsShown()
         {
-            // 8.014 / 0.002 = 4007. In the file, 2.002 gives 1001 and 2.3 / 0.02 = 115.
+            // 8.014 / 0.002 = 4007. In the file, 2.002 gives 1001, 2.3 / 0.02 = 115 and
+            // 100 / 2 = 50.
             Assert.Null(Leave("P5TextBox", "8.014"));
             Assert.Equal("P5.1=4007", Reg("P5"));
             string ok = "10,50,100";
             Assert.Equal("読み込みが成功しました。", Msg("FileMenuOpen_Click", CsvFile("sent", Psa("2.002,2.3,100", ok, ok, ok, ok, ok, ok)), null, EventArgs.Empty));
-            Assert.Equal("P1.1=1001 S1.1=115", Reg("P1") + " " + Reg("S1"));
+            Assert.Equal("P1.1=1001 S1.1=115 A1.1=50", Reg("P1") + " " + Reg("S1") + " " + Reg("A1"));
         }
     }
 
